Tables laid inline in a paragraph are placed inconsistently depending on which path works out their left edge. When the table is found in its line's row, its outer left margin is added, its full advance (margins and side captions) is subtracted from the free width, and the paragraph indent is honoured. When the table sits alone in a blank paragraph, or the row rule does not apply, the outer margins and the indent are ignored. A right-aligned table can then overhang its right margin, and an indented blank paragraph leaves its table at the line edge. Both cases should give the same left edge as the row rule.

InlineLeft has two ways to place a treat-as-char table. The row path collects the tables and objects on the host's line and gives each table an advance of Width + OutMarginLeft + OutMarginRight + CaptionLeft + CaptionRight, with a pad of OutMarginLeft. It places the host at line.HorzPos + pushed + its share of room + left + host.pad, where pushed comes from Pushed over the paragraph indent. The fallbacks below it work differently. A paragraph with text but no host in the row returns plain line.HorzPos. A blank paragraph subtracts only Width and the side captions from HorzSize, and adds neither the indent nor the left margin.

The callers show which convention is meant. The body-level placement takes bodyLeft + Mm(InlineLeft(...)) as the table's left edge without adding OutMarginLeft, but its top adds table.OutMarginTop after InlineDrop. The nested-table placement uses InlineLeft for inline children and child.HorzOffset + child.OutMarginLeft otherwise. So InlineLeft is expected to return a position that already includes the left outer margin, and the row path does exactly that. The fallbacks are simply out of step with it.

Take a right-aligned blank paragraph with HorzPos 0, HorzSize 40000, a 10000-wide table with outer margins 283 on each side, no captions and no indent. Today width is 30000 and the table starts at 30000, so its box touches the line end and the right margin spills past it. The row path would give room 40000 − 10566 = 29434 plus a pad of 283, which is 29717. For a justified blank paragraph today gives 0, while the row path gives 283. Centring with symmetric margins happens to come out the same either way: 14717 + 283 = 15000. That shows the change does not disturb the common centred case. With an indent that pushes by 1000, the centred result becomes 1000 + 14217 + 283 = 15500, which matches the row path's room 28434 halved plus 1000 plus 283.

To keep the two paths from drifting apart again, I give the table advance one definition, a small static helper next to SameAnchor. The row's table members use it, and so does the blank path's width. The alignment name, its ratio, the indent and pushed are now worked out before the row test instead of inside it. Both the row and the fallbacks then read the same values, and the fallbacks no longer repeat the Aligns lookup. Hoisting costs nothing, because p.Lines is already known to be non-empty at that point and lineIndex is fixed.

The blank path now returns line.HorzPos + pushed + (int)(width * alignRatio) + table.OutMarginLeft. alignRatio maps CENTER to 0.5, RIGHT to 1.0 and everything else to 0, so it matches the old switch. width is clamped to at least zero, and for non-negative widths (int)(width * 0.5) truncates just as width / 2 does, so no rounding shift creeps in. The text-but-no-host path becomes line.HorzPos + pushed + table.OutMarginLeft. That is what the row path would give a host sitting first on the line with zero room share.

I considered adding the margin only in the fallbacks and leaving the advance spelled out inline in the row. But the mismatch came from two hand-written formulas for the same width, and a third copy would invite the same slip. I also leave the text-box case alone. When the host object is missing, the group offsets have nothing to hang on, and only the table's own margin is clearly right.

Edge cases: a table wider than the line clamps width to 0, so it starts at the indent plus its margin rather than going negative. Missing alignment still defaults to JUSTIFY. Tables with zero outer margins and a paragraph with no indent give exactly the old results in both fallbacks. The row path's numbers do not change, because its advance expression is the same sum as before. The comments on the two fallbacks are rewritten, since they now describe the indent and the margin.

A test should pin a blank right-aligned paragraph with non-zero outer margins, expecting HorzSize − advance + OutMarginLeft. It should also pin a justified blank paragraph with an indent, expecting pushed + OutMarginLeft, and a centred case with symmetric margins that stays where it was.

@@ -150,6 +150,11 @@
         p.BodyIndex is { } body ? t.ParentTable == null && t.AnchorBody == body
             : t.ParentTable == p.TableIndex && t.ParentCell == p.CellIndex && t.AnchorParagraph == p.Index;
 
+    // The advance an inline table takes on its line: its width, both outer margins and both side
+    // captions. The row and the lone-table fallback share it so they measure alike.
+    static int InlineTableAdvance(HwpxTable t) =>
+        t.Width + t.OutMarginLeft + t.OutMarginRight + t.CaptionLeft + t.CaptionRight;
+
     static int InlineLeft(HwpxLayoutModel model, HwpxLayoutParagraph p, HwpxTable table, int index = 0)
     {
         if (p.Lines.Count == 0)
@@ -167,7 +172,7 @@
             .Where(t => t.TreatAsChar && SameAnchor(t, p) &&
                 (!DrawTextTablesInBox || t.DrawTextHost < 0) && t.ControlPosition >= 0 &&
                 LineHolding(p, t.ControlPosition) == lineIndex)
-            .Select(t => (t.ControlPosition, w: t.Width + t.OutMarginLeft + t.OutMarginRight + t.CaptionLeft + t.CaptionRight,
+            .Select(t => (t.ControlPosition, w: InlineTableAdvance(t),
                 pad: t.OutMarginLeft, host: !inlineInBox && (t == table || t.Index == table.Index)))
             .Concat(InlineObjects(model, p, lineIndex).Select(o =>
                 (o.ControlPosition,
@@ -175,6 +180,11 @@
                     pad: o.MarginLeft + (inlineInBox ? table.DrawTextGroupX + table.DrawTextMarginLeft + table.OutMarginLeft + table.DrawTextAlignX : 0),
                     host: inlineInBox && o.ControlPosition == table.DrawTextHost)))
             .OrderBy(o => o.ControlPosition).ToList();
+        // Alignment and indent are shared by the row below and by the lone-table fallbacks after it.
+        var align = model.Aligns!.GetValueOrDefault(p.ParaShapeId, "JUSTIFY");
+        var alignRatio = align switch { "CENTER" => 0.5, "RIGHT" => 1.0, _ => 0.0 };
+        var indent = model.Indents!.GetValueOrDefault(p.ParaShapeId);
+        var pushed = Pushed(p, indent, lineIndex);
         if (InlineRow && row.Any(o => o.host))
         {
             var lineStart = p.TextIndex(line.TextPos);
@@ -208,10 +218,6 @@
             var left = MeasureWidth(model, p,
                 lineStart, Math.Clamp(p.TextIndex(host.ControlPosition), lineStart, textEnd)) +
                 row.TakeWhile(o => !o.host).Sum(o => o.w);
-            var align = model.Aligns!.GetValueOrDefault(p.ParaShapeId, "JUSTIFY");
-            var alignRatio = align switch { "CENTER" => 0.5, "RIGHT" => 1.0, _ => 0.0 };
-            var indent = model.Indents!.GetValueOrDefault(p.ParaShapeId);
-            var pushed = Pushed(p, indent, lineIndex);
             // The free width left on the line after the indent and the row, never below zero.
             var room = Math.Max(0, line.HorzSize - pushed - rowWidth);
             var justified = InlineJustified && align == "JUSTIFY" && lineIndex + 1 < p.Lines.Count;
@@ -260,20 +266,17 @@
             // Centre moves half the room, right moves all of it, and other aligns move none.
             return line.HorzPos + pushed + (int)(room * alignRatio) + left + host.pad;
         }
-        // A line with text but no host in the row starts at the line's left edge.
+        // A line with text but no host in the row starts at the line's left edge after the indent,
+        // with the table's own left margin added as a row host would have it.
         if (!string.IsNullOrWhiteSpace(p.Text))
         {
-            return line.HorzPos;
-        }
-        // A blank paragraph aligns the table alone within the line width less the table and its
-        // side captions.
-        var width = Math.Max(0, line.HorzSize - table.Width - table.CaptionLeft - table.CaptionRight);
-        return line.HorzPos + (model.Aligns!.GetValueOrDefault(p.ParaShapeId, "JUSTIFY") switch
-        {
-            "CENTER" => width / 2,
-            "RIGHT" => width,
-            _ => 0,
-        });
+            return line.HorzPos + pushed + table.OutMarginLeft;
+        }
+        // A blank paragraph aligns the table alone within the line width less the indent and the
+        // table's whole advance, outer margins and side captions included, then sits the table
+        // inside its left margin, matching the row above.
+        var width = Math.Max(0, line.HorzSize - pushed - InlineTableAdvance(table));
+        return line.HorzPos + pushed + (int)(width * alignRatio) + table.OutMarginLeft;
     }
 
     /// <summary>
